Creating and updating a manual alias should follow the same rules, but they do not. On create, invalid characters are swapped for the system replacement character. On update, the same name is refused outright, so an author can enter a name once and then not enter a similar one when editing.

Update should accept and convert such names just as create does, leaving the passed alias in the same state if it is later refused. A duplicate found on update should carry the same error identifier as on create. Each shared rule, including the site lookup, should exist once. Everything else stays as it is.

The validator spells out its save rules twice. validateCreate and validateUpdate both begin with the author permission check, then repeat the same three required-field checks, the same call to validateName, the same query string prefix and the same duplicate check. Two copies of one list tend to drift, and these two already have, in ways that an author and a calling page can both notice.

The first difference is invalid characters. validateCreate asks Utilities.HasInvalidCharacters about the name and, if a DefaultReplacementCharacter is set in the system settings, replaces each invalid character before it calls validateName. validateUpdate goes straight to validateName, whose first act is to throw "Alias contains invalid characters". The comment in validateUpdate even says so. I see no reason in the code for an edit to be stricter than a first entry, since both produce a name that is stored and matched in the same way.

The second difference is smaller. When a duplicate is found, create throws a DataFormatException that carries a Guid along with the text "Cannot Create Duplicate Alias.", while update throws the same type and text without the Guid. The identifier is probably there so that a caller can recognise the error without comparing text. If so, a caller that relies on it handles the create case and misses the update case.

Take an example where the space is an invalid character and the system replacement is "-". An author creates "my page": the present create code turns it into "my-page" and hands that to validateName, which probably returns "my-page/" given the comment about the trailing slash. The author then edits another alias and types "our page". The present update code passes "our page" unchanged to validateName and the author gets the invalid characters error. With the new code the update becomes "our-page" first and proceeds exactly as the create did.

The smallest fix would be to copy the replacement loop into validateUpdate and add the Guid there. That would settle today's two differences and leave the cause in place, with an even longer block duplicated. I prefer one private method, validateForSave, that holds the shared sequence, with validateCreate and validateUpdate reduced to their permission check and a call to it. The permission checks stay in the two entry methods because they belong to the operation and not to the alias, and I do not want to touch them.

Order matters inside the shared method. Required fields come first, so an empty alias still gives "Alias is required" before anything else looks at the name. Replacement has to come before validateName, because that method throws on any invalid character it meets. The duplicate check comes last, because it has to compare the rewritten name and not the typed one. That is the order create uses now, so for create the results and the messages stay the same.

Replacement moves into its own method, ReplaceInvalidCharacters, which takes a name and returns a name. It reads the system-wide settings through the parameterless Get, as create does now, and not the site settings held in the settings field. The present code uses a local variable also called settings, which hides that field and is easy to misread, so I name the new one systemSettings. I also read those settings only once an invalid character has been found, since a clean name has no use for them.

If no replacement character is configured, the name comes back untouched and validateName refuses it. That is what create does now and also what update does now, so an installation without the setting sees no change on either path. If the configured replacement is itself an invalid character, the result still contains one, and validateName still throws. The loop goes through the same characters in the same sequence as before, so create yields the same text. I leave out the Contains test, because Replace already returns the name as it was when there is nothing to replace.

One side effect deserves care. The alias object is changed in place. On create, the replaced name is assigned to alias.Alias before validateName runs, so a caller whose alias is then refused finds the replaced name in its object. I keep the two assignments separate so that create behaves as it does today, and update now behaves the same way. Hiding the half-finished name might be nicer, but it would change create for no stated reason, so I say it in the summary comment instead.

The same kind of duplication sits in GetSiteId, which the duplicate check depends on. Its Content and Folder branches differ only in where the path comes from: content.Path in one and fdata.NameWithPath in the other. After that, both cut the path at the first slash, look up that folder and accept its Id only if IsDomainFolder is true. A correction to the lookup made in one branch and forgotten in the other would make duplicates visible for one kind of target and not for the other, which is the same trap as in create and update.

I therefore separate the two questions. GetTargetPath answers where the target lives, and GetSiteId does the lookup once. A missing item, or a type that is neither Content nor Folder, gives "/" from GetTargetPath, and GetSiteId returns 0 for "/". In the present code a missing item, a root path and any other type all leave siteId at 0 as well, so the answers agree. I drop the ToLower calls, because lowering the case cannot affect a comparison with a single slash.

For instance, a content item whose path is "Site1/News/" gives "Site1" as its first segment, so the folder query uses "Site1/" both now and afterwards. A folder whose NameWithPath is "/" stays at 0 in both. The one odd case is an existing item whose path is null: today that fails with a null reference on ToString, and in the new code it passes the comparison with "/" and fails the same way on Split. I do not turn it into site 0, because that would quietly compare the alias against the wrong site.

The outside surface is untouched. AliasDataValidatorFactory builds the class from a request information object, and nothing about that call has to change. What does change for callers is limited to update: names it used to refuse can now come back converted, and its duplicate error has the identifier. Code that reads only the exception type or the text keeps working. The header comment that describes replacement as something only create does has to be corrected along with the code.

Tests should pin the pair together. The same name with an invalid character should give the same stored form through Create and through Update when a replacement is configured, and the same invalid characters error from both when it is not. A duplicate should raise the same identifier and text in both modes, and an update that keeps its own name should still pass, as the present comment says the alias's own Id is excluded. For the site lookup, I would cover a content target and a folder target under the same domain folder, one at the root, and one that does not exist.

@@ -1,10 +1,11 @@
 /*
  * Checks and normalises manually entered aliases before they are stored. validate checks the
  * feature flags and license, then dispatches on the CRUD mode. Create and update need author
- * permission and a non-empty alias, target and language. They rewrite the alias through
- * validateName, put a leading "?" on the query string, and reject an alias that already exists in
- * the same language and site. Create also first swaps invalid characters for the system
- * replacement character. Reads pass with no check. Deletes need admin or author permission.
+ * permission and then share validateForSave. It requires a non-empty alias, target and language,
+ * swaps invalid characters for the system replacement character, rewrites the alias through
+ * validateName, puts a leading "?" on the query string, and rejects an alias that already exists
+ * in the same language and site. Reads pass with no check. Deletes need admin or author
+ * permission.
  */
 using System;
 using System.Collections.Generic;
@@ -62,33 +63,39 @@
         private AliasData validateCreate(AliasData alias)
         {
             if (!Utilities.HasAuthorPermissions(_requestInformation)) { throw new NotAthorizedException(); }
+            return validateForSave(alias);
+
+        }
+        private AliasData validateRead(AliasData alias)
+        {
+            return alias; 
+        }
+        private AliasData validateUpdate(AliasData oldAlias, AliasData alias)
+        {
+            if (!Utilities.HasAuthorPermissions(_requestInformation)) { throw new NotAthorizedException(); }
+            return validateForSave(alias);
+        }
+        private AliasData validateDelete(AliasData alias)
+        {
+            // Passes if the caller has either admin or author permission.
+            if (!Utilities.HasAdminPermissions(_requestInformation) && 
+                !Utilities.HasAuthorPermissions(_requestInformation))
+            { throw new NotAthorizedException(); }
+            return alias;
+        }
+        /// <summary>
+        /// Applies every rule that create and update share. Permission is checked by the calling
+        /// method. The alias is changed in place, so one that is rejected part way may already
+        /// hold a rewritten name.
+        /// </summary>
+        private AliasData validateForSave(AliasData alias)
+        {
             if (string.IsNullOrEmpty(alias.Alias)) { throw new DataFormatException("Alias is required"); }
             if (alias.TargetId == 0) { throw new DataFormatException("TargetId is required"); }
             if (alias.LanguageId == 0) { throw new DataFormatException("LangaugeId is required"); }
-            // The parameterless Get returns system-wide settings. These, not the site settings,
-            // supply the replacement character.
-            AliasSettings settings = settingsManager.Get(); // always check system config settings for character replacement.
-            
-            // check for any invalid characters in the alias
-            if (Utilities.HasInvalidCharacters(alias.Alias))
-            {
-                // With no replacement character set, invalid characters stay in the alias, and
-                // validateName then rejects it with the "invalid characters" error.
-                if (!string.IsNullOrEmpty(settings.DefaultReplacementCharacter))
-                {
-                    // Each invalid character is replaced on its own. For example, with "-" as the
-                    // replacement, "a b" becomes "a-b" if space is in the invalid set.
-                    string[] strAr = Utilities.InvalidCharacters().Select(c => c.ToString()).ToArray();
-                    foreach (string s in strAr)
-                    {
-                        if (alias.Alias.Contains(s))
-                        {
-                            alias.Alias = alias.Alias.Replace(s, settings.DefaultReplacementCharacter);
-                        }
-                    }
-                }
-            }
-            
+
+            // Replacement comes first, because validateName throws on any invalid character.
+            alias.Alias = ReplaceInvalidCharacters(alias.Alias);
             // check and add trailing slash if last characters are not '/'
             alias.Alias = validateName(alias.Alias);
             // check and add ? at the start of querystring
@@ -98,39 +105,9 @@
                 // is.
                 alias.QueryString = "?" + alias.QueryString;
             }
-            // check for any duplicate aliases
-            if (CheckForDuplicate(alias)) { throw new DataFormatException(new Guid("13d1acf3-9cbf-4d85-81fb-1aec4fb1f098"), "Cannot Create Duplicate Alias."); }
-            return alias;
-
-        }
-        private AliasData validateRead(AliasData alias)
-        {
-            return alias; 
-        }
-        private AliasData validateUpdate(AliasData oldAlias, AliasData alias)
-        {
-            if (!Utilities.HasAuthorPermissions(_requestInformation)) { throw new NotAthorizedException(); }
-            if (string.IsNullOrEmpty(alias.Alias)) { throw new DataFormatException("Alias is required"); }
-            if (alias.TargetId == 0) { throw new DataFormatException("TargetId is required"); }
-            if (alias.LanguageId == 0) { throw new DataFormatException("LangaugeId is required"); }
-            // Unlike create, update does no character replacement, so any invalid character makes
-            // validateName throw.
-            alias.Alias = validateName(alias.Alias);
-            if (!(string.IsNullOrEmpty(alias.QueryString)) && !(alias.QueryString.StartsWith("?")))
-            {
-                alias.QueryString = "?" + alias.QueryString;
-            }
             // The alias's own Id is excluded inside CheckForDuplicate, so an update that keeps the
             // same name does not match itself.
-            if (CheckForDuplicate(alias)) { throw new DataFormatException("Cannot Create Duplicate Alias."); }
-            return alias;
-        }
-        private AliasData validateDelete(AliasData alias)
-        {
-            // Passes if the caller has either admin or author permission.
-            if (!Utilities.HasAdminPermissions(_requestInformation) && 
-                !Utilities.HasAuthorPermissions(_requestInformation))
-            { throw new NotAthorizedException(); }
+            if (CheckForDuplicate(alias)) { throw new DataFormatException(new Guid("13d1acf3-9cbf-4d85-81fb-1aec4fb1f098"), "Cannot Create Duplicate Alias."); }
             return alias;
         }
         /// <summary>
@@ -169,6 +146,28 @@
         }
 
         /// <summary>
+        /// Returns the path of a content item or folder. A missing item, or a type other than
+        /// Content or Folder, gives the root path "/", which belongs to no site.
+        /// </summary>
+        private string GetTargetPath(long objectID, EkEnumeration.AliasRuleType type,
+            Jallavik.Cms.Organization.IFolderManager folder)
+        {
+            string path = "/";
+            if (type == EkEnumeration.AliasRuleType.Content)
+            {
+                Jallavik.Cms.ContentData content = ObjectFactory.GetContent(
+                    ObjectFactory.GetRequestInfoProvider().GetRequestInformation()).GetItem(objectID);
+                if (content != null) { path = content.Path; }
+            }
+            else if (type == EkEnumeration.AliasRuleType.Folder)
+            {
+                Jallavik.Cms.FolderData fdata = folder.GetItem(objectID);
+                if (fdata != null) { path = fdata.NameWithPath; }
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Finds the domain-folder site that holds a content item or folder by taking the first
         /// segment of its path. For example, "Site1/News/" gives "Site1/", which is looked up as a
         /// folder path. The folder's Id is returned only if it is a domain folder. Every other case
@@ -181,34 +180,17 @@
             long siteId = 0;
             Jallavik.Cms.Organization.IFolderManager folder = ObjectFactory.GetFolder(
                 ObjectFactory.GetRequestInfoProvider().GetRequestInformation());
-            if (type == EkEnumeration.AliasRuleType.Content)
-            {
-                Jallavik.Cms.ContentData content = ObjectFactory.GetContent(
-                    ObjectFactory.GetRequestInfoProvider().GetRequestInformation()).GetItem(objectID);
-                // A path of exactly "/" means the item sits at the root, which is not inside any
-                // site.
-                if (content != null && content.Path.ToString().ToLower() != "/")
-                {
-                    FolderCriteria criteria = new FolderCriteria();
-                    criteria.AddFilter(FolderProperty.FolderPath, CriteriaFilterOperator.EqualTo, 
-                        content.Path.Split('/')[0].ToString() + "/");
-                    List<Jallavik.Cms.FolderData> parent = folder.GetList(criteria);
-                    if (parent != null && parent.Any() && parent[0].IsDomainFolder)
-                    { siteId = parent[0].Id; }
-                }
-            }
-            if (type == EkEnumeration.AliasRuleType.Folder)
-            {
-                Jallavik.Cms.FolderData fdata = folder.GetItem(objectID);
-                if (fdata != null && fdata.NameWithPath.ToString().ToLower() != "/")
-                {
-                    FolderCriteria criteria = new FolderCriteria();
-                    criteria.AddFilter(FolderProperty.FolderPath, CriteriaFilterOperator.EqualTo,
-                       fdata.NameWithPath.Split('/')[0].ToString() + "/");
-                    List<Jallavik.Cms.FolderData> parent = folder.GetList(criteria);
-                    if (parent != null && parent.Any() && parent[0].IsDomainFolder)
-                    { siteId = parent[0].Id; }
-                }
+            string path = GetTargetPath(objectID, type, folder);
+            // A path of exactly "/" means the target sits at the root, which is not inside any
+            // site.
+            if (path != "/")
+            {
+                FolderCriteria criteria = new FolderCriteria();
+                criteria.AddFilter(FolderProperty.FolderPath, CriteriaFilterOperator.EqualTo,
+                    path.Split('/')[0] + "/");
+                List<Jallavik.Cms.FolderData> parent = folder.GetList(criteria);
+                if (parent != null && parent.Any() && parent[0].IsDomainFolder)
+                { siteId = parent[0].Id; }
             }
 
             return siteId;
@@ -221,7 +203,7 @@
         /// </summary>
         private string validateName(string aliasName)
         {
-            // check for invalid characters
+            // check for invalid characters that ReplaceInvalidCharacters could not remove
             if (Utilities.HasInvalidCharacters(aliasName)) 
             { throw new DataFormatException(new Guid("773be24d-040d-424d-8830-26f317c98859"), 
                 "Alias contains invalid characters"); }
@@ -270,5 +252,27 @@
             return aliasName;
         }
 
+        /// <summary>
+        /// Swaps each invalid character for the system replacement character. With no replacement
+        /// character set, the name is returned as it is, and validateName then rejects it.
+        /// </summary>
+        private string ReplaceInvalidCharacters(string aliasName)
+        {
+            if (!Utilities.HasInvalidCharacters(aliasName)) { return aliasName; }
+
+            // The parameterless Get returns system-wide settings. These, not the site settings,
+            // supply the replacement character.
+            AliasSettings systemSettings = settingsManager.Get();
+            if (string.IsNullOrEmpty(systemSettings.DefaultReplacementCharacter)) { return aliasName; }
+
+            // Each invalid character is replaced on its own. For example, with "-" as the
+            // replacement, "a b" becomes "a-b" if space is in the invalid set.
+            foreach (string s in Utilities.InvalidCharacters().Select(c => c.ToString()))
+            {
+                aliasName = aliasName.Replace(s, systemSettings.DefaultReplacementCharacter);
+            }
+            return aliasName;
+        }
+
     }
 }
